The handshake request always uses the certificates and cipher suites held in one shared kernel element, and anything passed to Execute is ignored. A client that needs a different certificate for one connection has to replace the shared element, which affects every other handshake. Let the caller pass a CalSupportedSecuritySuitesInfo to Execute for that call only. If it leaves out its certificate info or its cipher suite info, use the kernel's for that part. It should also work when the kernel has no such element. Calls without one must behave and return exactly as today.

Execute accepts a params array, but the handshake body never looks at it. The certificates and suites come from a single place, the kernel element registered under "CalSupportedSecuritySuitesInfoInfo". If that element is there, its four byte arrays go to RecordHandshake; if it is not, the method ends with a one-element array holding false. The caller has no say in what is offered to the other side.

That is a real limit, because the element belongs to the kernel and not to a connection. The system protocol constructs this request once, with its own callback and security manager, and registers it. Varying the certificate for one handshake therefore means swapping the shared element, running the handshake and putting the element back. Anything else that reads the element in between sees the wrong certificate.

The signature already offers the natural way in. Since Execute takes arbitrary objects, a CalSupportedSecuritySuitesInfo among them can carry the material for that one call, and no signature changes. I prefer this to a constructor parameter, which would fix the choice for the life of the registered instance. I also prefer it to a settable property, which would be shared state again, only in a different place.

I match on type and not on position. Callers may already pass things that are ignored today, and those have to stay ignored. Taking the first object of the right type means a string or a number in the array changes nothing. I considered accepting a string as an alternative element key, but a string that is harmless today would suddenly steer the lookup, so I leave that out. The one input whose meaning changes is a suites info object, and a caller who passes one presumably wants it used.

The next question is what to do with a partly filled object. A likely use is a different certificate with the usual cipher suites, and making the caller copy the suites out of the kernel first would be clumsy. So each of the two parts, CertificateInfo and CipherSuiteInfo, is resolved separately: the caller's if it is not null, otherwise the kernel's.

I stop the fallback at that level on purpose. Falling back on each byte array could join the caller's public certificate to the kernel's private one, and that pair would be useless. With the certificate info taken whole, both certificate arrays always come from the same source. The same holds for the cipher suites and their extensions. If the chosen part has a null array inside it, that null goes to the manager, just as a null from the kernel element does now.

Take a call with no arguments and a stored element whose public certificate is { 0x01 }, private certificate { 0x02 } and cipher suites { 0x0A }. Today RecordHandshake receives { 0x01 }, { 0x02 } and { 0x0A } in that order, followed by the extension suites. Afterwards the argument search finds nothing, both parts come from the stored element, and the manager receives the same four values. On an OK status the result is true with that code, as before.

Now pass an info whose certificate part holds public { 0x11 } and private { 0x12 } and whose cipher part is null, against the same stored element. Today the argument has no effect and { 0x01 } and { 0x02 } are sent. Afterwards { 0x11 } and { 0x12 } are sent together with the stored { 0x0A }. If the kernel has no element at all, today's answer is a lone false; afterwards the handshake is attempted with the caller's certificates and null suites, and the result has two elements. The manager's reading of null suites is its own affair, and the present code already hands it nulls when a part is missing.

There is a trap in the params array itself. A call written as Execute(null) binds null to the array and does not create an array with one null in it. That is harmless now because nobody touches the array, but a plain search over it would throw. The search is therefore null-conditional, and OfType skips null entries inside the array by itself. Both forms end up at the kernel element, as they do today.

The result contract needs care, since its length carries meaning. One element still means that no handshake was attempted, and two still means flag and status code. What decides between them is now whether either source exists, and no longer the kernel element alone. The comments that tie the short result to a missing element would become false, so they are reworded, as is the opening description of the file. The element key sits in two literals that must agree, and I give it one private constant with its exact value kept, odd spelling included, because the registration elsewhere depends on it.

The two lookups go into small private methods so that Execute reads as choosing sources, then parts, then calling the manager. The kernel is consulted even when the caller supplies both parts. It costs one containment check and one read, and keeping it unconditional is simpler than working out in advance whether a part will be missing. Nothing is written back to the kernel or kept on the request, so the next call without an argument is back on the shared element. One thing still has to be checked: whether a freshly built CalSupportedSecuritySuitesInfo leaves its parts null. If it fills them with empty objects, those count as given and the fallback does not apply.

Tests should pin the arrays that reach the manager and their order for four cases: nothing supplied, both parts supplied, only certificates supplied, and only cipher suites supplied. Others should cover a supplied info with no kernel element, neither source giving a lone false, Execute(null) behaving like Execute(), and an unrelated string being ignored. A final one should run a call with a supplied info and then one without, and confirm that the second uses the stored values again.

@@ -1,9 +1,11 @@
 /*
  * Runs the secure handshake through the security manager using certificates and cipher suites
- * stored in the kernel. Execute looks up a CalSupportedSecuritySuitesInfo element, takes its
- * certificate and suite byte arrays, and passes them with the stored callback to RecordHandshake.
- * Whether that element is found decides the shape of the returned array.
+ * given by the caller or stored in the kernel. Execute takes each of the two from a
+ * CalSupportedSecuritySuitesInfo among its arguments, or from the kernel element where the caller
+ * gives none, and passes the byte arrays with the stored callback to RecordHandshake.
+ * Whether either source is found decides the shape of the returned array.
  */
+using System.Linq;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.SecureCommunication;
 using RENLAVO.ProtMgr.Communication;
@@ -16,6 +18,9 @@
         #region Constants
 
         private const string RequestId = "TryHandshake";
+
+        // The key must match the one used when the element was registered exactly.
+        private const string StoredSuitesElementKey = "CalSupportedSecuritySuitesInfoInfo";
 
         #endregion
 
@@ -44,30 +49,35 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Runs the handshake. A <see cref="CalSupportedSecuritySuitesInfo"/> among the arguments
+        /// supplies the certificates and cipher suites for this call only; a part it leaves out,
+        /// or both parts when there is none, comes from the kernel element.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">The arguments; anything of another type is ignored.</param>
+        /// <returns>The success flag, followed by the status code when a handshake was attempted.</returns>
         public override object[] Execute(params object[] arguments)
         {
             bool handshakeSuccessful = false;
 
-            CalSupportedSecuritySuitesInfo supportedSecuritySuitesInfo = null;
-            // The key must match the one used when the element was registered exactly; if it does
-            // not, no handshake is attempted and only false is returned.
-            if (kernel.ElementsProvider.ContainsElement("CalSupportedSecuritySuitesInfoInfo"))
+            CalSupportedSecuritySuitesInfo suppliedSuitesInfo = FindSuppliedSuitesInfo(arguments);
+            CalSupportedSecuritySuitesInfo storedSuitesInfo = GetStoredSuitesInfo();
+
+            // With neither source there is nothing to offer, so no handshake is attempted and only
+            // false is returned.
+            if (suppliedSuitesInfo != null || storedSuitesInfo != null)
             {
-                supportedSecuritySuitesInfo = kernel.ElementsProvider.GetElement<CalSupportedSecuritySuitesInfo>("CalSupportedSecuritySuitesInfoInfo");
-            }
+                // Each part is taken whole from one source, so a public certificate is never
+                // paired with the private certificate of the other source.
+                var certificateInfo = suppliedSuitesInfo?.CertificateInfo ?? storedSuitesInfo?.CertificateInfo;
+                var cipherSuiteInfo = suppliedSuitesInfo?.CipherSuiteInfo ?? storedSuitesInfo?.CipherSuiteInfo;
 
-            if(supportedSecuritySuitesInfo != null)
-            {
-                // The null-conditional reads give null arrays when CertificateInfo or
-                // CipherSuiteInfo is missing, and those nulls are passed on as they are. The
-                // manager takes the public certificate before the private one.
-                byte[] privateCertificate = supportedSecuritySuitesInfo.CertificateInfo?.PrivateCertificateBytes;
-                byte[] publicCertificate = supportedSecuritySuitesInfo.CertificateInfo?.PublicCertificateBytes;
-                byte[] cipherSuite = supportedSecuritySuitesInfo.CipherSuiteInfo?.CipherSuites;
-                byte[] clientExtension = supportedSecuritySuitesInfo.CipherSuiteInfo?.ExtensionSuites;
+                // The null-conditional reads give null arrays when a part is missing from both
+                // sources, and those nulls are passed on as they are. The manager takes the
+                // public certificate before the private one.
+                byte[] privateCertificate = certificateInfo?.PrivateCertificateBytes;
+                byte[] publicCertificate = certificateInfo?.PublicCertificateBytes;
+                byte[] cipherSuite = cipherSuiteInfo?.CipherSuites;
+                byte[] clientExtension = cipherSuiteInfo?.ExtensionSuites;
 
                 // The callback is forwarded as stored; this method does not check it for null.
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.RecordHandshake(_sendCommunicationCallback, publicCertificate, privateCertificate, cipherSuite, clientExtension);
@@ -76,8 +86,8 @@
                 {
                     handshakeSuccessful = true;
                 }
-                // This path returns two elements, the flag and the status code. When the element
-                // is absent only the false flag is returned, so callers must check the array
+                // This path returns two elements, the flag and the status code. When neither source
+                // is present only the false flag is returned, so callers must check the array
                 // length before reading index 1.
                 return new object[] { handshakeSuccessful, exceptionCode };
             }
@@ -92,6 +102,29 @@
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Finds the suites info that the caller passed to Execute.
+        /// </summary>
+        /// <param name="arguments">The arguments of Execute; null when it is called with a bare null.</param>
+        /// <returns>The first suites info, or null when there is none.</returns>
+        private static CalSupportedSecuritySuitesInfo FindSuppliedSuitesInfo(object[] arguments)
+        {
+            return arguments?.OfType<CalSupportedSecuritySuitesInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the suites info shared through the kernel.
+        /// </summary>
+        /// <returns>The stored suites info, or null when no element is registered.</returns>
+        private CalSupportedSecuritySuitesInfo GetStoredSuitesInfo()
+        {
+            if (!kernel.ElementsProvider.ContainsElement(StoredSuitesElementKey))
+            {
+                return null;
+            }
+            return kernel.ElementsProvider.GetElement<CalSupportedSecuritySuitesInfo>(StoredSuitesElementKey);
         }
 
         #region Communication Interface
